If a single entry in either stored level-modification map is malformed or repeats a level id, loading that map throws. The whole key is then deleted, so every other level's modification time is lost along with the bad entry. That history is what local progress is compared against during cloud sync, so one corrupt fragment can wipe the timing of every level. Loading should keep all entries that still parse and drop only the bad ones. A repeated level should keep its latest time. The stored text should be cleaned up. Cloud-side parsing should stay exactly as strict as it is now.

Today `Initialize` loads two maps of per-level modification times through `LoadLastModificationsByLevel`, once for normal levels and once for infinite ones. That method reads the stored string and hands it to `ParseLastModificationsString`. If anything throws, it logs "Delete translation key …", deletes the key and returns an empty dictionary. The parser splits on '|' and then on ':', turns part 0 into a `LevelId` through `LevelIdFromString`, and turns part 1 into a time through `double.Parse`. It inserts each pair with `Dictionary.Add`. Any one of those steps failing aborts the whole loop.

The all-or-nothing handling is the weakness. Take a stored value of "x_1_3:1600000000|x_1_4|x_1_5:1600000500", where the id parts are of a form `LevelIdFromString` accepts. The middle entry splits into a single part, so reading index 1 throws. The catch then deletes the key and both good timestamps vanish with it. A repeated id behaves the same way. "x_1_3:100|x_1_3:200" makes the second `Add` throw an argument exception, and the map comes back empty. Only one of the two entries was actually in conflict, and even that one can be resolved by keeping the later time.

This matters because these maps are the record of when each level was last improved locally. `SaveLevel` stamps a level only when `SaveLevelLocally` reports a raised value. The cloud manager reads `LastModificationsByLevel` and `LastModificationsByInfiniteLevel` and compares them against maps parsed from cloud content. An emptied local map probably makes every local level look as if it had never been modified, which skews whatever the sync decides. Losing unrelated entries because of one bad fragment is far more damage than the fault calls for.

I want the local load path to become tolerant, entry by entry. I will pull the per-entry work into a private helper that parses one "id:timestamp" text into a key/value pair. It performs exactly the same splitting and parsing calls as the current loop, so its accepted inputs and its exceptions are unchanged. An entry with more than two ':' parts still has the extras ignored, as today.

The strict `ParseLastModificationsString` stays public, and it keeps its contract: malformed parts and duplicate ids still throw to the caller. It simply calls the new helper and still uses `Add`. The cloud manager calls it on downloaded content and probably relies on a failure there to reject a bad cloud file. Making it lenient would quietly change what that caller gets, so I leave its behaviour alone. I only extend its summary to say that local loading handles bad entries differently.

Next to it I will add a private lenient parser that returns the dictionary plus an out count of rejected entries. For each '|'-separated piece it tries the entry helper inside a try/catch on `Exception`. That mirrors today's broad catch, which also covers whatever `DateUtils.GetDateTimeFromUnixTimestamp` might throw. A failure logs a warning naming the entry, bumps the count and moves on. A successful entry whose id is already present keeps whichever time is later and also bumps the count, so the repeated text gets cleaned out of storage. I chose latest-wins because `UpdateLastModificationByLevel` already overwrites a level's stamp with the newest time, so "one entry per level, holding its latest time" is the invariant the rest of the class expects. The lenient parser emits the same "[SaveManager] ParseLastModificationsString" debug line, so the load trace looks the same as before.

`LoadLastModificationsByLevel` then uses the lenient parser. If nothing was rejected, it returns the map and does not touch storage at all, so a healthy value is never rewritten or reordered. If something was rejected and nothing survived, it keeps today's outcome: the same "Delete translation key" warning and `DeleteKey`. If some entries survived, it rebuilds the text with `ConvertLastModificationsByLevelsToString` and stores it with `SetValue` under the same key, logging how many entries were dropped. The rebuilt text uses the same id interpolation and '|'/':' layout that `SaveLastModificationsByLevel` already writes, so the stored format is unchanged.

The repair is not flushed here, and neither was the existing `DeleteKey`. Adding a `Save()` inside a loader would be a new side effect during `Initialize`. Later paths flush anyway: `LoadProfile` saves on the first run, and `SaveLevel` calls `saveService.Save()` on every non-null call. If the app dies before any flush, the next load simply repeats the same repair, which is harmless. I also do not push the repaired text to the cloud from here. `Initialize` loads these maps before `cloudSaveManager.Initialize(this)` runs, so calling into the cloud manager at that point would be premature. The next accepted `SaveLevel` sends both maps through `SaveLastModificationsByLevel` as usual.

Under the new lines, the first example returns a map with the x_1_3 and x_1_5 entries and a rejected count of 1. The key is rewritten to hold just those two entries. The duplicate example returns one entry for x_1_3 with the time decoded from 200, and the key is rewritten to that single entry.

Some edge cases keep their old results. An empty stored string splits into one empty piece, which fails on the world id and is rejected. No entries survive, so the key is deleted as it is today. A valid string with a trailing '|' used to throw and lose everything. Now the empty trailing piece is rejected, the valid entries are kept, and the text is rewritten without the separator. A missing key still gives an empty map with no storage access beyond the read.

I am deliberately not addressing an entry of the wrong type, for example an infinite-level id sitting in the normal map. It parses fine and stays where it is, exactly as now. Deciding which map it belongs in is a separate question from recovering readable history. Nor do I prune ids that the level picker no longer returns. The migrations rename keys and reload levels, and silently dropping such ids at load time could interfere with that.

Besides the loader, the parser and the new helpers, a few comments need to follow the new behaviour. The file header says how the maps are stored and should mention the per-entry recovery. A short note in `Initialize` should state that repaired maps are written back but flushed later. The summary on `LevelIdFromString` should say that its exceptions are now caught per entry on the local path, while the strict public parser still propagates them.

A test should pin down several cases, each by seeding storage and calling `Initialize`. With mixed good and malformed entries, the good ones must load and the stored key must be rewritten to only them. With only bad entries, the key must be deleted and the map empty. A fully valid string must load unchanged and must not be written back. Repeated ids must collapse to the later time. Separately, `ParseLastModificationsString` must still throw on the duplicate string and on the malformed string, so the cloud path keeps its strictness.

@@ -6,7 +6,9 @@
  * instance. The profile's coin total is seeded from those level bests. Level values are written
  * through SetValueIfGreater, and each accepted write stamps the level's time in one of two maps,
  * one for infinite levels and one for all others. Both maps are serialized as
- * "id:timestamp|id:timestamp" text.
+ * "id:timestamp|id:timestamp" text. When a map is loaded from local storage, malformed or repeated
+ * entries are dropped one by one and the stored text is rewritten without them, so the remaining
+ * history survives.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,8 @@
             saveService = parSaveService;
             levelPicker = parLevelPicker;
             doesEnableCloudSave = parDoesEnableCloudSave;
+            // Malformed or repeated entries are dropped while loading; a repaired map is written
+            // back to storage but only flushed with the next Save.
             lastModificationsByLevel = LoadLastModificationsByLevel(LAST_MODIFICATIONS_BY_LEVEL);
             lastModificationsByInfiniteLevel = LoadLastModificationsByLevel(LAST_MODIFICATIONS_BY_INFINITE_LEVEL);
             LoadAllLevels();
@@ -291,9 +295,11 @@
         }
 
         /// <summary>
-        /// A missing key gives an empty map. If parsing throws for any reason, such as a malformed
-        /// entry or a repeated level id, the warning is logged, the stored key is deleted and an
-        /// empty map is returned, so the history under that key is dropped.
+        /// A missing key gives an empty map. Entries are parsed one by one: a malformed entry is
+        /// dropped with a warning and a repeated level id keeps its latest time, so one bad entry
+        /// no longer costs the history of every other level. When anything was dropped or merged,
+        /// the stored text is rewritten from the remaining entries, or the key is deleted if none
+        /// remain. A valid stored text is left untouched. Nothing is flushed here.
         /// </summary>
         private Dictionary<LevelId, DateTime> LoadLastModificationsByLevel(string parLevelPrefKey)
         {
@@ -301,14 +307,22 @@
             string lastModificationsString = saveService.GetString(parLevelPrefKey, null);
             if (lastModificationsString != null)
             {
-                try
-                {
-                    lastLevelModifications = ParseLastModificationsString(lastModificationsString);
-                }
-                catch (Exception)
-                {
-                    Debug.LogWarning("Delete translation key " + parLevelPrefKey + " with content " + lastModificationsString);
-                    saveService.DeleteKey(parLevelPrefKey);
+                int rejectedEntriesCount;
+                lastLevelModifications = ParseLastModificationsStringLeniently(lastModificationsString, out rejectedEntriesCount);
+                if (rejectedEntriesCount > 0)
+                {
+                    if (lastLevelModifications.Count == 0)
+                    {
+                        Debug.LogWarning("Delete translation key " + parLevelPrefKey + " with content " + lastModificationsString);
+                        saveService.DeleteKey(parLevelPrefKey);
+                    }
+                    else
+                    {
+                        var repairedString = ConvertLastModificationsByLevelsToString(lastLevelModifications);
+                        Debug.LogWarning("Repair translation key " + parLevelPrefKey + " dropping " + rejectedEntriesCount
+                                         + " entries from content " + lastModificationsString);
+                        saveService.SetValue(parLevelPrefKey, repairedString);
+                    }
                 }
             }
 
@@ -319,7 +333,8 @@
         /// Splits entries on '|' and each entry on ':' into a level id string and a Unix timestamp,
         /// reversing ConvertLastModificationsByLevelsToString. Any malformed part throws an index,
         /// parse or duplicate-key exception to the caller; an empty input also throws, because its
-        /// single empty entry has no world id part.
+        /// single empty entry has no world id part. Loading from local storage does not use this
+        /// strict form: it drops bad entries one by one instead.
         /// </summary>
         public Dictionary<LevelId, DateTime> ParseLastModificationsString(string parLastModificationsByLevelString)
         {
@@ -329,16 +344,73 @@
             
             foreach (var levelToDateArrayString in levelToDateString)
             {
-                var levelDateTimeArrayString = levelToDateArrayString.Split(':');
-                var levelId = LevelIdFromString(levelDateTimeArrayString[0]);
-                var dateTime = DateUtils.GetDateTimeFromUnixTimestamp(double.Parse(levelDateTimeArrayString[1]));
-                lastLevelModifications.Add(levelId, dateTime);
+                var entry = ParseLastModificationEntry(levelToDateArrayString);
+                lastLevelModifications.Add(entry.Key, entry.Value);
             }
 
             return lastLevelModifications;
         }
 
         /// <summary>
+        /// Parses one "id:timestamp" entry. Parts after the second ':' are ignored. Throws an
+        /// index or parse exception when the entry is malformed.
+        /// </summary>
+        private KeyValuePair<LevelId, DateTime> ParseLastModificationEntry(string parEntryString)
+        {
+            var levelDateTimeArrayString = parEntryString.Split(':');
+            var levelId = LevelIdFromString(levelDateTimeArrayString[0]);
+            var dateTime = DateUtils.GetDateTimeFromUnixTimestamp(double.Parse(levelDateTimeArrayString[1]));
+            return new KeyValuePair<LevelId, DateTime>(levelId, dateTime);
+        }
+
+        /// <summary>
+        /// Same layout as ParseLastModificationsString, but never throws: malformed entries are
+        /// skipped and a repeated level id keeps its latest time. Every skipped or merged entry is
+        /// counted in parRejectedEntriesCount, so the caller knows the stored text needs a rewrite.
+        /// </summary>
+        private Dictionary<LevelId, DateTime> ParseLastModificationsStringLeniently(string parLastModificationsByLevelString, out int parRejectedEntriesCount)
+        {
+            Debug.Log("[SaveManager] ParseLastModificationsString: " + parLastModificationsByLevelString);
+            var lastLevelModifications = new Dictionary<LevelId, DateTime>();
+            parRejectedEntriesCount = 0;
+
+            foreach (var levelToDateArrayString in parLastModificationsByLevelString.Split('|'))
+            {
+                KeyValuePair<LevelId, DateTime> entry;
+                try
+                {
+                    entry = ParseLastModificationEntry(levelToDateArrayString);
+                }
+                catch (Exception)
+                {
+                    Debug.LogWarning("[SaveManager] Drop malformed last modification entry: " + levelToDateArrayString);
+                    parRejectedEntriesCount++;
+                    continue;
+                }
+
+                DateTime existingDateTime;
+                if (lastLevelModifications.TryGetValue(entry.Key, out existingDateTime))
+                {
+                    // Repeated level id: keep the latest time and count the entry so the stored
+                    // text gets rewritten without the repeat.
+                    if (entry.Value > existingDateTime)
+                    {
+                        lastLevelModifications[entry.Key] = entry.Value;
+                    }
+                    parRejectedEntriesCount++;
+                }
+                else
+                {
+                    lastLevelModifications.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return lastLevelModifications;
+        }
+
+        /// <summary>
+        /// Exceptions thrown here reach the caller of ParseLastModificationsString, but are caught
+        /// per entry when loading from local storage.
         /// Splits on '_' and always reads part 1 as the world id. With four parts, part 2 must name
         /// a LevelType member, otherwise Enum.Parse throws, and part 3 is the level number. With
         /// any other count, part 2 is the level number and the type is NORMAL. This must match the
